When a test starts or restarts the game and Home never comes up, the failure only says that true was expected and false was found. It should say which run got stuck, which scene was active, whether a dialog was open and which exceptions had been logged, so that a broken start can be understood from the test output alone. When the tests wait, and for what, should stay the same.

`AtHome` starts the game and then asserts that `world.RunUntil` returned true for the condition that an `FbLoginTipsDialog` exists. The wait after `world.Restart()` does the same with a second condition, that the active scene is named Home. In both, all that reaches the assertion is one boolean. If the start stops early, the output is the bare expected-true, actual-false pair, although the scene, the dialogs and `Engine.LoggedExceptions` are still there to be read at that moment. It hurts most in `AtHome`, because it is internal and can fail in the setup of any test that calls it, far from that test's own subject.

The restart wait has a further gap: it joins two conditions, so a false result does not tell whether the scene or the dialog was missing. Suppose the run stays in a scene called Loading, no dialog is open and nothing was logged. Today that gives only the boolean mismatch. With a report as the assertion message, the output says that Home with its login tips dialog did not appear after a restart, then gives the active scene as 'Loading', the open dialog as none and the logged exceptions as none. If the start instead reaches Home and an exception keeps the dialog away, the scene line reads 'Home' and the exception's own text follows, which points straight at the cause.

I want one private method that builds the text, handed to `Assert.True` as its message in both places. Splitting the restart condition into two assertions would separate the scene from the dialog, but it would still hide the exceptions and would change what is waited for at one time. Asserting that `Engine.LoggedExceptions` is empty inside `AtHome` would be a new requirement on every caller, and this is only about explaining a failure. Both conditions therefore stay exactly as they are.

The order of evaluation matters. C# evaluates arguments from left to right, so the report is built after `RunUntil` has returned and describes the end of the wait, not its beginning. It is also built when the wait succeeds; that costs one object lookup and a short string, which is acceptable for a test. The dialog may be absent, so its type name is read only after a null check, and an empty exception list is written as none so that the line does not look cut off. The scene name goes in quotes so that an empty name can be recognised.

The text also names the run. For `AtHome` it includes the `server` argument, since a start with a server and one without probably take different paths and the reader should not have to look up the caller. The lookup returns a single dialog, so with several open the report names just one of them; that is enough to show what may be standing in the way. I see no need for a test of the wording itself: the two waits already pin the conditions, and the message only matters once one of them fails.

@@ -26,8 +26,26 @@
         world.Start();
         // The login tips dialog appearing marks the point where Home has finished loading, and
         // each test starts from there.
-        Assert.True(world.RunUntil(() => Object.FindObjectOfType<FbLoginTipsDialog>() != null));
+        Assert.True(
+            world.RunUntil(() => Object.FindObjectOfType<FbLoginTipsDialog>() != null),
+            HomeWaitReport($"a start with server: {server}"));
         return world;
+    }
+
+    /// <summary>The message for a wait for Home that failed: the run that was waited for, the active
+    /// scene, a dialog that is open and the exceptions logged so far.</summary>
+    static string HomeWaitReport(string run)
+    {
+        // As the second argument of Assert.True this runs after the wait, so it describes the game
+        // as the wait left it.
+        var dialog = Object.FindObjectOfType<Dialog>();
+        string openDialog = dialog == null ? "none" : dialog.GetType().Name;
+        string exceptions = string.Join("\n", Engine.LoggedExceptions);
+        // The scene name is quoted so that an empty name can be seen.
+        return $"Home with its login tips dialog did not appear after {run}.\n"
+            + $"Active scene: '{SceneManager.GetActiveScene().name}'\n"
+            + $"Open dialog: {openDialog}\n"
+            + "Logged exceptions: " + (exceptions.Length == 0 ? "none" : "\n" + exceptions);
     }
 
     /// <summary>A tap reaches every click handler of the object, as Unity's event system does.</summary>
@@ -204,7 +222,9 @@
 
         // After a restart the saved setting keeps the music silent and the toggle off.
         world.Restart();
-        Assert.True(world.RunUntil(() => SceneManager.GetActiveScene().name == "Home" && Object.FindObjectOfType<FbLoginTipsDialog>() != null));
+        Assert.True(
+            world.RunUntil(() => SceneManager.GetActiveScene().name == "Home" && Object.FindObjectOfType<FbLoginTipsDialog>() != null),
+            HomeWaitReport("a restart"));
         Assert.False(Music.instance.audioSource.isPlaying);
         Assert.False(OpenSettings(world).MusicToggle.isOn);
     }
